When the abyss mission result popup comes up wrong, the console gives nothing to go on. It stops without a word if the mission is unknown, treats an unexpected difficulty as the lowest grade, waits on the opening animation however long it runs, passes over empty rewards, shows blank icons, and ignores a retry for a mission not in the list. Failed reward lookups end in a bare null reference. Each of these cases should leave a console message naming the entry, the mission and the offending value. What the player sees must not change.

The popup's display work happens in a coroutine, which makes its failures hard to read. When something goes wrong there, no caller gets a return value or catches an exception; the window just sits in whatever state it reached. So I want the coroutine itself to say what it found, at the point where it still knows the mission, the reward entry and the value that did not fit.

The plainest case is the first one. If GetAbyssInfo returns null for m_MissionID, the coroutine does yield break, and that happens before m_BoxRoot is switched on. The player probably sees an empty window, and nobody can tell which mission ID the lookup failed on. I keep the yield break and report a failure before it.

The difficulty switch hides a similar problem. The default branch picks m_objGradeBox_B, the same box that the other cases would not distinguish from a genuine low grade. Showing B is a reasonable fallback and I leave it, but a new or badly entered difficulty in the mission data is indistinguishable from a correct one on screen. A warning in the default branch, carrying the difficulty value, makes it visible without touching the choice of box.

The opening animation has three ways to go quiet. There may be no Animation under the grade box, in which case the block is skipped; Play may return false, and that result is currently thrown away; or the clip may never stop, for instance because its wrap mode is set to loop. The last is the nasty one: the while loop yields every frame as long as isPlaying is true, and the reward panel comes only after it. Nothing distinguishes that from a long animation.

For the endless case I measure real time from the start of the wait and warn once when it passes ten seconds. I considered breaking out of the loop at that point, but that would change what the player sees and would cut off any clip that is legitimately long, so the loop keeps waiting as it does now. I use Time.realtimeSinceStartup rather than Time.time, because a time scale of zero can itself stall the animation and would freeze the scaled clock along with it. The price is that a phone put to sleep in the middle of the opening may cause one harmless warning.

Then the reward list. The loop uses the same index for the entry and for its slot, skips entries that are null or have Id 0, and has no bound on the slots. I check the list once, just before the loop, instead of reporting from inside it. That gives one message naming all skipped entries, which matters because a list taken from mission data may well be padded with zero IDs, and a warning per entry would be noise. The popup is opened both from the reward acknowledgement and from the slot grid with the mission's own reward list, so both kinds of list reach this code.

Take a list of three entries with Ids 100, 0 and 300. Under the present lines slots 0 and 2 are filled, entry 1 is passed over, its slot keeps whatever it showed before, and the console is silent. Under the new lines the slots end up exactly the same, and one warning says that entry 1 was skipped because of Id 0, along with the entry number and mission ID.

Now take six entries, all with real Ids. Today the sixth one indexes m_spSlots at 5 and throws an index exception that says nothing about the mission. With the check in place the same exception still follows, but a failure message precedes it, saying that 1 of 6 reward entries has no slot because there are 5 slots. I count only filled entries past the end, since an empty sixth entry is skipped before any slot is touched and does no harm. A null list is reported too, before the loop throws on its Count.

I thought about clamping the loop or returning early on a null list. Either would be a behaviour change dressed up as diagnostics, and it would hide bad data that ought to be corrected at its source. The aim here is only to explain the failures, so exceptions that occur today still occur.

The manual icon lookup has its own gaps. For characters, soulstones and items, the code fetches an info object and reads its fields straight away, so an ID missing from the manager ends in a null reference without the ID. I pass each result to a small check that names the manager, the reward Id, its type and the entry index, right before the fields are read. The parameter is typed as object so that one check serves all three info classes. A type that matches none of the branches keeps the name "Unknown", and a new else branch warns about that.

Even when a name is found, the icon can still come up blank: GetAtlas may return nothing for the atlas name, or the atlas may lack the sprite. After both are assigned to the slot, I look at the slot's atlas and ask it for the sprite with GetSprite, which is a read and does not alter the slot. A reward of unknown type may therefore give two messages, one for the type and one for the missing "Unknown" sprite. I accept that, because they point at different things to fix.

OnClickRetry looks up the mission and returns silently when it is absent. As far as these lines go, the button does nothing further when the mission is found either, so without a message a tester cannot tell a missing mission from a retry that has no action yet. A warning in the null branch separates the two. I leave Retry itself empty, since filling it in is another job.

All messages go through two small methods, one for warnings and one for errors. Errors are for cases where the coroutine stops or is about to throw; everything it carries on from is a warning. Both add m_EntryNo and m_MissionID and pass the component as the context object, so selecting the message in the editor leads to the popup. The IDs are read when the message is written, so if the popup is opened again during a wait, they name the newer mission; the present lookups read the same field in the same way.

A test should pin down both sides: that each case writes its message with the right IDs, and that the visible outcome is unchanged. The cases I would choose are an unknown mission ID, the three-entry list with a zero in the middle, six filled entries against six with an empty last one, and a looping clip that warns only once. A complete, well-formed reward list with a valid difficulty and a normal clip should write nothing at all, which is as important as the messages themselves.

@@ -90,7 +90,10 @@
         AbyssInfo info = MonoSingleton<StageManager>.Instance.AbyssManager.GetAbyssInfo((int)m_MissionID);
 
         if (info == null)
+        {
+            LogFailure("no AbyssInfo for this mission, nothing can be shown");
             yield break;
+        }
         
 
         //UI 등급판 설정..
@@ -115,6 +118,7 @@
                 break;
 
             default:
+                LogProblem(string.Format("unexpected difficulty {0}, showing grade box B", info.Difficulty));
                 curGradeObject = m_objGradeBox_B;
                 break;
         }
@@ -127,13 +131,34 @@
             var anim = curGradeObject.transform.GetComponentInChildren<Animation>();
             if (anim != null)
             {
-                anim.Play();
+                if (!anim.Play())
+                {
+                    LogProblem(string.Format("opening animation under {0} did not start", curGradeObject.name));
+                }
+
+                // A clip that never stops keeps the reward panel hidden, so a long wait is
+                // reported once. The wait itself goes on. Real time is used because a time scale
+                // of zero can be what stalls the clip.
+                const float longWaitSeconds = 10f;
+                float waitStart = Time.realtimeSinceStartup;
+                bool longWaitLogged = false;
                 while (anim.isPlaying)
                 {
+                    if (!longWaitLogged && Time.realtimeSinceStartup - waitStart > longWaitSeconds)
+                    {
+                        longWaitLogged = true;
+                        LogProblem(string.Format("opening animation under {0} is still playing after {1} seconds, reward panel is waiting for it",
+                            curGradeObject.name, longWaitSeconds));
+                    }
+
                     yield return null;
                 }
 
                 yield return new WaitForSeconds(0.1f);
+            }
+            else
+            {
+                LogProblem(string.Format("no opening animation found under {0}", curGradeObject.name));
             }
         }
 
@@ -141,6 +166,9 @@
 
         AbyssInfo abyssInfo = MonoSingleton<StageManager>.Instance.AbyssManager.GetAbyssInfo((int)m_MissionID);
         m_lblMissionName.text = MonoSingleton<UIManager>.Instance.GetUIString(abyssInfo.NameString);
+
+        // Reports only; the loop below treats the list the same way whatever is found here.
+        LogRewardListProblems(rewardList);
 
         int i = 0;
 
@@ -164,6 +192,7 @@
                 if (rewardList[i].Type == WelviVik.ERewardType.ERT_CHARACTER)
                 {
                     var info_actor = MonoSingleton<ActorManager>.Instance.GetActorInfo(rewardList[i].Id);
+                    LogIfInfoMissing(info_actor, "ActorManager", rewardList[i], i);
                     atlasName = info_actor.AtlasThumbnail;
                     spriteName = info_actor.ThumbnailIcon;
                 }
@@ -172,6 +201,7 @@
                       rewardList[i].Type == WelviVik.ERewardType.ERT_HIGH_SOULSTONE)
                 {
                     SoulStoneInfo soul_info = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(rewardList[i].Id);
+                    LogIfInfoMissing(soul_info, "SoulStoneManager", rewardList[i], i);
                     atlasName = soul_info.IconAtlas;
                     spriteName = soul_info.IconImage;
                 }
@@ -180,13 +210,20 @@
                          rewardList[i].Type == WelviVik.ERewardType.ERT_STORY_PAGE)
                 {
                     ItemInfo item_info = MonoSingleton<ItemManager>.Instance.GetItemInfo(rewardList[i].Id);
+                    LogIfInfoMissing(item_info, "ItemManager", rewardList[i], i);
                     atlasName = item_info.AtlasThumbnail;
                     spriteName = item_info.ThumbnailIcon;
                 }
+                else
+                {
+                    LogProblem(string.Format("no icon known for reward {0} of type {1} in entry {2}",
+                        rewardList[i].Id, rewardList[i].Type, i));
+                }
             }
 
             m_spSlots[i].spriteName = spriteName;
             m_spSlots[i].atlas = MonoSingleton<UIManager>.Instance.GetAtlas(atlasName);
+            LogIfIconMissing(m_spSlots[i], atlasName, spriteName, i);
 
             // Gold, gem, stamina and ticket rewards show the reward's Id value as their label
             // text; every other type hides the label.
@@ -230,6 +267,7 @@
             P_ABYSS_MISSION_LIST_ACK.Types.S_ABYSS_MISSION mission = MonoSingleton<StageManager>.Instance.AbyssManager.AbyssMissionList.Find(x => x.MissionId == m_MissionID);
             if (mission == null)
             {
+                LogProblem("retry ignored, the mission is not in the abyss mission list");
                 return;
             }
         }
@@ -237,6 +275,86 @@
 
     public void Retry()
     {
+    }
+
+    /// <summary>
+    /// Reports a null list, filled entries that have no slot, and the entries that will be skipped.
+    /// Skipped entries share one message, since a padded list can hold several of them.
+    /// </summary>
+    void LogRewardListProblems(System.Collections.Generic.IList<S_REWARD> rewardList)
+    {
+        if (rewardList == null)
+        {
+            LogFailure("reward list is null");
+            return;
+        }
+
+        int withoutSlot = 0;
+        string skipped = string.Empty;
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            if (rewardList[i] != null && rewardList[i].Id != 0)
+            {
+                if (i >= m_spSlots.Length)
+                    ++withoutSlot;
+                continue;
+            }
+
+            if (skipped.Length > 0)
+                skipped += ", ";
+            skipped += i.ToString() + (rewardList[i] == null ? " (null)" : " (Id 0)");
+        }
+
+        if (skipped.Length > 0)
+            LogProblem(string.Format("skipped empty reward entries: {0}", skipped));
+
+        if (withoutSlot > 0)
+        {
+            LogFailure(string.Format("{0} of {1} reward entries have no slot, there are {2} slots",
+                withoutSlot, rewardList.Count, m_spSlots.Length));
+        }
+    }
+
+    void LogIfInfoMissing(object info, string source, S_REWARD reward, int index)
+    {
+        if (info != null)
+            return;
+
+        LogFailure(string.Format("{0} has no info for reward {1} of type {2} in entry {3}",
+            source, reward.Id, reward.Type, index));
+    }
+
+    void LogIfIconMissing(UISprite slot, string atlasName, string spriteName, int index)
+    {
+        if (slot.atlas == null)
+        {
+            LogProblem(string.Format("atlas '{0}' for reward entry {1} was not found", atlasName, index));
+        }
+        else if (slot.atlas.GetSprite(spriteName) == null)
+        {
+            LogProblem(string.Format("atlas '{0}' has no sprite '{1}' for reward entry {2}", atlasName, spriteName, index));
+        }
+    }
+
+    /// <summary>
+    /// For cases the popup carries on from.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(AddIDs(message), this);
+    }
+
+    /// <summary>
+    /// For cases where the popup stops or is about to throw.
+    /// </summary>
+    void LogFailure(string message)
+    {
+        Debug.LogError(AddIDs(message), this);
+    }
+
+    string AddIDs(string message)
+    {
+        return string.Format("[AbyssMissionResultPopup] {0} (EntryNo {1}, MissionID {2})", message, m_EntryNo, m_MissionID);
     }
 
     public void OnClickTeam()
